Every scene button on the main menu loads its target scene in one blocking step. The menu freezes while the whole next scene is read and set up, with no redraw, so the button never shows as pressed and any audio stutters. Clicking a second button during that stall can also start a second load. Scene changes from this menu should load in the background across frames. Once a load has started, further button presses should be ignored until it finishes. The target scenes, their names and the panel and quit buttons stay as they are.

All fifteen scene buttons in this controller end in the same call, `SceneManager.LoadScene(StringTable.xxx())`. These are `LoadIntroScene`, `LoadTutorialScene`, `loadMidE`, `LoadSettingsScene`, `loadMedi`, `LoadRulesScene`, `LoadStatsScene`, `loadBrit`, `loadAsia`, `LoadCreditsScene`, `loadCar`, `LoadOptionsScene`, `LoadHelpScene` and `LoadAboutScene`, plus `LoadExtrasScene`. `LoadScene` in single mode runs synchronously. At the start of the next frame the engine loads the named scene, unloads the current one and initialises everything in the new scene on the main thread. During that time nothing renders. The menu is the one path every session goes through, and it is also where the user gets the first feedback from a click. A stall there is the most visible hitch in the program.

A second, smaller problem comes from the same cause. Nothing stops two loads from being requested. If the user clicks one scene button and then another before the transition takes effect, two requests go out. Which scene ends up active then depends on engine ordering, not on anything this class decides.

The fix I want is to start scene loads with `SceneManager.LoadSceneAsync`. That method streams the scene in on a background thread and activates it when it is ready, while the menu keeps drawing. It lives in the same `UnityEngine.SceneManagement` namespace the file already imports, so no new using is needed. I also keep the `AsyncOperation` it returns in a private field. While that operation exists and `isDone` is false, further scene requests from this controller return at once, so only the first click counts.

I could simply replace each `SceneManager.LoadScene` with `SceneManager.LoadSceneAsync` at every call site. But the in-flight check would then have to be repeated fifteen times. Instead, every button method calls one private helper, `BeginSceneLoad(string sceneName)`, which holds the check and the async call. The public method names stay exactly as they are, and that matters. They are wired to buttons in the inspector, and at least one test drives the controller by name with "call MainMenuController loadBrit". Each button still passes the same `StringTable` accessor it uses today. The helper takes a string because these accessors are probably string getters, as the by-name comment on `LoadIntroScene` already implies.

The comment in `LoadIntroScene` says loading by name needs the scene in the build settings and unloads the current scene with these panels. That is still true of `LoadSceneAsync` in its default single mode, so the comment moves to the helper, where it now applies to every button. I add one line saying that later requests are ignored while a load is pending.

Edge cases. If a name is missing from the build settings, `LoadSceneAsync` logs an error and returns null, much as `LoadScene` logs and does nothing. With a null `pendingLoad`, the guard does not block, so a later click can still try another scene. That matches today, where a failed load leaves the menu usable. The field belongs to this component instance, and single-mode loading destroys the component when the new scene takes over. So a stale `pendingLoad` never outlives the menu, and a fresh menu starts with the field at null. The panel handlers (`newGame`, `loadGames`, `Back` and the others) and the quit buttons do not load scenes, so they are left alone. They still work during a pending load, which is harmless because the scene switch will replace the panels anyway. `Start` and its mobile quit also stay untouched.

Here is a worked example. Say `loadBrit` is clicked and then `loadAsia` is clicked while the first is still streaming. Today the first click queues a blocking load of `StringTable.cpz()`, and the second queues a load of `StringTable.cxr()`. The frame freezes, and the active scene afterwards is whichever of the two the engine applied last. With the new lines, the first click stores an operation for `StringTable.cpz()`. The second click finds `pendingLoad.isDone` false and returns. The menu keeps rendering, and when the operation completes the `cpz` scene becomes active. If `loadBrit` is clicked on its own, the end state is the same as today, the `cpz` scene active with the menu gone. Only the arrival is spread over frames instead of one stalled frame.

One behaviour a caller might notice is timing. `LoadScene` already takes effect in the following frame, and the async version may take several frames. The test that calls `loadBrit` probably waits for the scene to become active instead of checking on the very next frame, but I still have to check that before relying on it.

A test should pin down three things. After `loadBrit`, the active scene eventually becomes the one named by `StringTable.cpz()`. A second scene call made before the first load finishes does not change the target. And a call that fails on an unknown scene does not block a later valid call.

@@ -15,21 +15,38 @@
     /// </summary>
     public GameObject newGamePanel, loadGamePanel, mainMenuPanel;
 
+    // The scene load started by this menu, if any; null until a button requests a scene.
+    private AsyncOperation pendingLoad;
+
+    /// <summary>
+    /// Streams the named scene in over several frames instead of stalling the menu for one long
+    /// frame. While a load is still running, later requests are ignored so only the first wins.
+    /// </summary>
+    private void BeginSceneLoad(string sceneName)
+    {
+        if (pendingLoad != null && !pendingLoad.isDone)
+        {
+            return;
+        }
+
+        // Loading by name needs the scene to be in the build settings, and in single mode it
+        // unloads the current scene, including these panels, once the new one activates.
+        pendingLoad = SceneManager.LoadSceneAsync(sceneName);
+    }
+
     public void LoadIntroScene()
     {
-        // SceneManager.LoadScene by name needs the scene to be in the build settings, and it
-        // unloads the current scene, including these panels.
-        SceneManager.LoadScene(StringTable.fdg());
+        BeginSceneLoad(StringTable.fdg());
     }
 
     public void LoadTutorialScene()
     {
-        SceneManager.LoadScene(StringTable.fdh());
+        BeginSceneLoad(StringTable.fdh());
     }
 
     public void loadMidE()
     {
-        SceneManager.LoadScene(StringTable.csi());
+        BeginSceneLoad(StringTable.csi());
     }
 
     public void loadGames()
@@ -41,7 +58,7 @@
 
     public void LoadSettingsScene()
     {
-        SceneManager.LoadScene(StringTable.fdi());
+        BeginSceneLoad(StringTable.fdi());
     }
 
     public void QuitGameButton()
@@ -70,7 +87,7 @@
 
     public void loadMedi()
     {
-        SceneManager.LoadScene(StringTable.dgh());
+        BeginSceneLoad(StringTable.dgh());
     }
 
     public void ShowLoadGamePanel()
@@ -81,12 +98,12 @@
 
     public void LoadRulesScene()
     {
-        SceneManager.LoadScene(StringTable.fdk());
+        BeginSceneLoad(StringTable.fdk());
     }
 
     public void LoadStatsScene()
     {
-        SceneManager.LoadScene(StringTable.fdl());
+        BeginSceneLoad(StringTable.fdl());
     }
 
     public void QuitToDesktop()
@@ -121,7 +138,7 @@
 
     public void loadBrit()
     {
-        SceneManager.LoadScene(StringTable.cpz());
+        BeginSceneLoad(StringTable.cpz());
     }
 
     public void QuitApplicationButton()
@@ -131,12 +148,12 @@
 
     public void loadAsia()
     {
-        SceneManager.LoadScene(StringTable.cxr());
+        BeginSceneLoad(StringTable.cxr());
     }
 
     public void LoadCreditsScene()
     {
-        SceneManager.LoadScene(StringTable.fdo());
+        BeginSceneLoad(StringTable.fdo());
     }
 
     public void ShowLoadGamePanelB()
@@ -147,26 +164,26 @@
 
     public void loadCar()
     {
-        SceneManager.LoadScene(StringTable.dpp());
+        BeginSceneLoad(StringTable.dpp());
     }
 
     public void LoadOptionsScene()
     {
-        SceneManager.LoadScene(StringTable.fdp());
+        BeginSceneLoad(StringTable.fdp());
     }
 
     public void LoadHelpScene()
     {
-        SceneManager.LoadScene(StringTable.fdq());
+        BeginSceneLoad(StringTable.fdq());
     }
 
     public void LoadAboutScene()
     {
-        SceneManager.LoadScene(StringTable.fdr());
+        BeginSceneLoad(StringTable.fdr());
     }
 
     public void LoadExtrasScene()
     {
-        SceneManager.LoadScene(StringTable.fds());
+        BeginSceneLoad(StringTable.fds());
     }
 }
